The required-update check buries its offline decision in the middle of the result it builds, so the policy call, the lookup of the last recorded check and the missing release all read as one expression. Make the offline rule readable by itself, with every start decided exactly as today.

When check.IsAuthorityReachable is false, CheckRequiredUpdateAsync returns a tuple whose first element is a whole call to RequiredUpdateStartupPolicy.EvaluateUnavailableAuthority. That call in turn loads the checkpoint and passes hasKnownMandatoryRelease: false. The null for the release trails after the closing bracket, where it is easy to take for another argument of the policy. The reason for the false flag is only given in the summary of the whole method, away from the call it explains.

I move the offline decision into a private method, DecideFromLastCheck, which takes the store and the current time and returns only the decision. The branch then pairs that decision with null in one short line. A local variable inside the branch would untangle the tuple too, but the explanation of the flag would still sit in the public summary. With a method of its own, the remark that no release is kept between starts stands next to the flag. The public summary then keeps what callers need: the last recorded check decides, and no release comes back.

Take an unreachable server, a last recorded check on 1 May and a start on 3 May. Under the present lines the policy receives 3 May, 1 May and false, and whatever it decides is returned with null. Under the new lines it receives the same three values and its decision is again paired with null. If the server answers without a mandatory release, the result is AllowWithinGracePeriod with null both before and after, and the check is saved.

The store must still be loaded only when the server cannot be asked, and only once, and an offline start must not save a check. The public signature has to stay, because the app start deconstructs the result into a decision and a release, and a start test reads Decision from an offline call. That test should keep compiling unchanged. A useful pin is that the offline release is null and the recorded time is left alone.

@@ -18,9 +18,8 @@
 
     /// <summary>
     /// A server that answers with a mandatory release blocks with that release; one that answers
-    /// otherwise allows the start and records the check. When the server cannot be asked,
-    /// RequiredUpdateStartupPolicy decides from the last recorded check (no release is kept
-    /// between starts, so none is known then).
+    /// otherwise allows the start and records the check. When the server cannot be asked, the
+    /// last recorded check decides and no release comes back.
     /// </summary>
     public static async Task<(RequiredUpdateOfflineDecision Decision, WellaliaReleaseManifest? Release)> CheckRequiredUpdateAsync(
         WellaliaLocalLicenseService licenseService,
@@ -30,8 +29,7 @@
         var check = await licenseService.CheckForUpdateAsync("Stable");
         if (!check.IsAuthorityReachable)
         {
-            return (RequiredUpdateStartupPolicy.EvaluateUnavailableAuthority(
-                nowUtc, checkpoints.Load().LastSuccessfulCheckUtc, hasKnownMandatoryRelease: false), null);
+            return (DecideFromLastCheck(checkpoints, nowUtc), null);
         }
 
         if (check.UpdateAvailable && check.Release is { IsMandatory: true } release)
@@ -41,6 +39,19 @@
 
         checkpoints.SaveSuccessfulCheck(nowUtc);
         return (RequiredUpdateOfflineDecision.AllowWithinGracePeriod, null);
+    }
+
+    /// <summary>
+    /// The decision for a start that cannot ask the server, taken from the last recorded check.
+    /// No release is kept between starts, so none is known to be mandatory here.
+    /// </summary>
+    private static RequiredUpdateOfflineDecision DecideFromLastCheck(
+        RequiredUpdateGateCheckpointStore checkpoints,
+        DateTimeOffset nowUtc)
+    {
+        var lastCheckUtc = checkpoints.Load().LastSuccessfulCheckUtc;
+        return RequiredUpdateStartupPolicy.EvaluateUnavailableAuthority(
+            nowUtc, lastCheckUtc, hasKnownMandatoryRelease: false);
     }
 
     /// <summary>
